Nothing stops two asset types in the same group from carrying the same name, and once that happens there is no way out: a type still used by asset items cannot be deleted. Adding a type, or renaming or regrouping one, must fail with an InvalidOperationException when the group already has that name; rows that are already duplicates must stay editable as long as group and name are unchanged. Maintainers also need to list the existing duplicates, and to merge one type into another of the same group so that its items move across and the spare type disappears.

The remark on AddAssetType says it plainly: it inserts without checking for an existing name, so two types may share an AssetTypeName. The body bears that out, since it opens the connection and goes straight to the INSERT. UpdateAssetType has the same gap, because it rewrites group, name and remarks for one id and never looks at the other rows.

The harm shows up later. The header states that deleting a type is refused while any asset item uses it, and DeleteAssetType answers with "This AssetType has been alloted to AssetItem." If items are spread over two rows called Laptop, neither can be removed until every item on one of them has been repointed by some other route. So I need three things that belong together: stop new duplicates, show the old ones, and fold one type into another.

I treat a name as a duplicate only within its AssetGroupId. Each type belongs to a group, and a name such as Other can sensibly occur in several groups. A check across the whole table would refuse rows that are perfectly reasonable.

For the refusal I have to pick a signal. DeleteAssetType returns a text, and I could turn the two void methods into string methods in the same way. Existing calls would still compile, but they would ignore the text and probably tell the user that the save worked when nothing was written. An InvalidOperationException cannot be missed. It is thrown inside the try block, so the finally still closes the connection.

The comparison itself stays in SQL instead of fetching rows and comparing strings in C#. The database then applies its own collation to AssetTypeName, so case is handled the way the rest of its queries handle it. The value goes through SqlText just as it does in the INSERT and the UPDATE, so a name containing an apostrophe is compared in the same form in which it is stored. A null name is written as an empty string today, and the check compares it as an empty string too, which means a second blank name in one group is also refused.

Updates need more care than inserts. If I simply refused whenever another row has the same group and name, every row that is already a duplicate would become frozen, and even a corrected remark would fail. So the check asks two questions: does any row have this group and name, and does the row being saved already have them itself? Only a yes followed by a no is a refusal. That also allows a change of letter case under a case-insensitive collation, because the row then matches itself.

An insert has no row of its own yet, so AddAssetType passes 0 as the id. GetAssetTypeDetails starts its result with AssetTypeId 0, so 0 is already not a real type here. I pass the id as text because UpdateAssetType only ever appends it through ToString, and that avoids assuming the exact numeric type of the model property.

Take group 2 with a row 5 named Laptop. Adding another Laptop to group 2 today sends the INSERT and leaves two such rows. With the check, the query finds row 5, no row 0 carries that name, and the exception is raised before the INSERT runs. Adding Laptop to group 3 finds nothing and inserts as before.

Now suppose rows 5 and 9 are both Laptop in group 2 already. Saving row 9 with new remarks and the same name goes through, as it does today, because row 9 already matches itself. Renaming a row 7 from Tablet to Laptop in that group goes through today and is refused afterwards. An update for an id that has no row still touches nothing, but it now raises the exception if the name is taken; I record that in the remark.

Finding the old duplicates is a read that returns every type for which another row has the same group and name but a different id. I order it by group, name and id so that the members of a set sit next to each other. For rows 5 and 9 above it returns both, and a name that occurs once in its group does not appear.

The merge takes the id to retire and the id to keep. It refuses equal ids first, since otherwise it would move items onto the row that it then deletes. Next, one self-join confirms that both rows exist and share a group. I keep it within a group because moving items to a type elsewhere would silently reclassify them. I do not require equal names, as Laptop and Laptops are just as likely to need folding. These refusals are returned as texts, following DeleteAssetType, because the method is new and its callers will read the result.

Order matters in the merge because the two writes are separate statements. The items move first and the type row goes second. If the second write fails, the retired type is left without items, so no item points at a missing row, and the merge can simply be run again. A transaction would be tighter, but I would have to check what DatabaseGlobal offers for that, and this order is safe without one. The row removal is the same statement that DeleteAssetType issues, so both go through one private method, and the delete texts stay as they are.

One limit remains: the name check and the write are two steps, so two users saving the same name at the same moment could still both succeed. A unique index would close that gap, but it could not be created while duplicates exist, and it changes the schema. Being able to list and merge duplicates is the sensible step before that.

Tests against a scratch database should pin a refused add in the same group, an accepted add of the same name in another group, a remarks-only save on an existing duplicate, and a refused rename. For the merge they should cover equal ids, a missing id, two groups, and the good case, where the items carry the kept id and the retired row is gone. It is also worth checking that the connection is usable after a refusal.

@@ -2,7 +2,9 @@
  * Manages asset type rows in PRoll_AssetType with the same pattern as the asset item code: build
  * SQL text, run it through the inherited DatabaseGlobal helpers, and close the connection in a
  * finally block. Names and remarks pass through SqlText, and ids are appended as numbers. Deleting
- * a type is refused while any asset item still uses it.
+ * a type is refused while any asset item still uses it. A name may be used once per asset group:
+ * adding or renaming into a taken name throws, and types that already share a name can be listed
+ * and merged.
  */
 using TorroTec.Models;
 using System;
@@ -24,14 +26,27 @@
         }
 
         /// <summary>
-        /// Inserts without checking for an existing name, so two types may end up with the same
-        /// AssetTypeName.
+        /// Condition that matches the rows holding the group and name of the given type. The
+        /// database compares the names, so its collation decides about upper and lower case.
+        /// </summary>
+        private static string SameNameFilter(AssetType objAssetType)
+        {
+            return "AssetGroupId = " + objAssetType.AssetGroupId.ToString() +
+                   " AND AssetTypeName = '" + SqlText(objAssetType.AssetTypeName) + "'";
+        }
+
+        /// <summary>
+        /// Inserts a new type. Throws InvalidOperationException when the asset group already has
+        /// a type with the same AssetTypeName; the same name in another group is accepted.
         /// </summary>
         public void AddAssetType(AssetType objAssetType)
         {
             try
             { 
                 OpenConnection();
+
+                // A new type has no row of its own yet, and 0 is never the id of a stored type.
+                RejectTakenName(objAssetType, "0");
 
                 string strSQL = "INSERT INTO PRoll_AssetType (AssetGroupId, AssetTypeName, Remarks) " +
                                 " Values (" + objAssetType.AssetGroupId.ToString() + " , '" + SqlText(objAssetType.AssetTypeName) + "'," +
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Rewrites group, name and remarks for the row matching AssetTypeId; an id with no row
-        /// matches nothing in the WHERE clause.
+        /// matches nothing in the WHERE clause. Throws InvalidOperationException when the row
+        /// would take over a name that its asset group already has, even if the id has no row.
         /// </summary>
         public void UpdateAssetType(AssetType objAssetType)
         {
@@ -54,6 +70,8 @@
             {
                  
                 OpenConnection();
+
+                RejectTakenName(objAssetType, objAssetType.AssetTypeId.ToString());
 
                 string strSQL = "UPDATE PRoll_AssetType SET" +
                                 " AssetGroupId = " + objAssetType.AssetGroupId.ToString() + ", AssetTypeName = '" + SqlText(objAssetType.AssetTypeName) + "', Remarks = '" + SqlText(objAssetType.Remarks) + "'" +
@@ -64,6 +82,28 @@
             {
                  
                 CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the group and name of the given type are already in use. Expects an open
+        /// connection. The check and the write that follows it are separate statements, so two
+        /// users saving the same name at the same moment are not held apart.
+        /// </summary>
+        private void RejectTakenName(AssetType objAssetType, string OwnAssetTypeId)
+        {
+            string sameName = SameNameFilter(objAssetType);
+
+            // A row that already carries this group and name may keep them. Otherwise types that
+            // were duplicates before this check could not even have their remarks changed.
+            string strSQL = "SELECT 1 FROM PRoll_AssetType " +
+                            "WHERE " + sameName +
+                            " AND NOT EXISTS (SELECT 1 FROM PRoll_AssetType" +
+                            " WHERE AssetTypeId = " + OwnAssetTypeId + " AND " + sameName + ")";
+
+            if (SmartOfficePayroll_ExecuteScalarInt(strSQL, "") > 0)
+            {
+                throw new InvalidOperationException("This AssetType name already exists in the AssetGroup.");
             }
         }
 
@@ -132,6 +172,38 @@
             }
             return ListAssetTypes;
         }
+
+        /// <summary>
+        /// Returns every type that shares its group and name with at least one other type. The
+        /// types that belong together follow each other, lowest AssetTypeId first.
+        /// </summary>
+        public List<AssetType> GetDuplicateAssetTypes()
+        {
+            DataSet objDataSet = new DataSet();
+            List<AssetType> ListDuplicates = new List<AssetType>();
+            try
+            {
+                OpenConnection();
+                string strSQL = "SELECT CurrentType.* FROM PRoll_AssetType CurrentType " +
+                                "WHERE EXISTS (SELECT 1 FROM PRoll_AssetType OtherType" +
+                                " WHERE OtherType.AssetGroupId = CurrentType.AssetGroupId" +
+                                " AND OtherType.AssetTypeName = CurrentType.AssetTypeName" +
+                                " AND OtherType.AssetTypeId <> CurrentType.AssetTypeId) " +
+                                "ORDER BY CurrentType.AssetGroupId, CurrentType.AssetTypeName, CurrentType.AssetTypeId";
+
+                SmartOfficePayroll_FillDataset(strSQL, "", objDataSet, "");
+
+                ListDuplicates = CommonFunction.ConvertDataTable<AssetType>(objDataSet.Tables[0]);
+            }
+            finally
+            {
+                objDataSet.Dispose();
+
+                CloseConnection();
+            }
+            return ListDuplicates;
+        }
+
         /// <summary>
         /// Runs the same query as GetAssetTypes but returns the filled table itself instead of
         /// converted objects.
@@ -157,6 +229,54 @@
                 CloseConnection();
             }
             return objDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Moves all asset items of one type to another type of the same group and deletes the
+        /// emptied type. The names need not be equal. Returns the success text, or the reason why
+        /// nothing was changed.
+        /// </summary>
+        public string MergeAssetTypes(int FromAssetTypeId, int ToAssetTypeId)
+        {
+            if (FromAssetTypeId == ToAssetTypeId)
+            {
+                return "An AssetType cannot be merged into itself.";
+            }
+
+            try
+            {
+                OpenConnection();
+                // The join yields a row only when both types exist and share their group.
+                string strSQL = "SELECT 1 FROM PRoll_AssetType FromType " +
+                                "INNER JOIN PRoll_AssetType ToType ON ToType.AssetGroupId = FromType.AssetGroupId " +
+                                "WHERE FromType.AssetTypeId = " + FromAssetTypeId.ToString() +
+                                " AND ToType.AssetTypeId = " + ToAssetTypeId.ToString();
+
+                if (SmartOfficePayroll_ExecuteScalarInt(strSQL, "") <= 0)
+                {
+                    return "Both AssetTypes must exist and belong to the same AssetGroup.";
+                }
+
+                // Items move first: if the delete then fails, no item points to a missing type
+                // and the merge can be run again.
+                strSQL = "UPDATE PRoll_AssetItem SET AssetTypeId = " + ToAssetTypeId.ToString() +
+                         " WHERE AssetTypeId = " + FromAssetTypeId.ToString();
+                SmartOfficePayroll_ExecuteNonQuery(strSQL, "");
+
+                RemoveAssetTypeRow(FromAssetTypeId);
+                return "AssetType Merged Successfully.";
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        // Expects an open connection and a type that no asset item uses any more.
+        private void RemoveAssetTypeRow(int AssetTypeId)
+        {
+            string strSQL = "DELETE FROM PRoll_AssetType WHERE  AssetTypeId = " + AssetTypeId.ToString() + " ";
+            SmartOfficePayroll_ExecuteNonQuery(strSQL, "");
         }
 
         public string DeleteAssetType(int AssetTypeId)
@@ -175,8 +295,7 @@
                     return "This AssetType has been alloted to AssetItem.";
                 }
 
-                strSQL = "DELETE FROM PRoll_AssetType WHERE  AssetTypeId = " + AssetTypeId.ToString() + " ";
-                SmartOfficePayroll_ExecuteNonQuery(strSQL, "");
+                RemoveAssetTypeRow(AssetTypeId);
                 return DelResult;
             }
             finally
